Every explosion brings a real-time point light that casts shadows from all objects, and there is no way to turn it down. The ship and the asteroid collisions both spawn explosions, and when several asteroids break up at once the scene ends up with many shadow-casting lights together. That costs a lot on weaker hardware. Provide a game-wide setting with three choices for the explosion light: shadowed (today's behaviour and the default), lit without shadows, or no light at all. Particles and sound should stay exactly as they are in every mode.

Right now `CreateExplosion` handles the light the same way every time. If the pooled `Explosion` has no `PointLight` yet, it gets one. The light is then set to white with intensity 1, `LightingType.RealTime`, a radius of `50*scaleFactor` and `ShadowType.AllObjects`. It is submitted to the `LightManager`, and two chained interpolators ramp its intensity up over 0.2 and back down over 0.9. `KillExplosion` later removes `explosion.Light` from the `LightManager` without any condition. No caller has a say in any of this. The ship calls with a scale factor of 2, and the asteroid collision behaviour calls with `Radius/Asteroid.SmallScale`. Each of these calls produces a full shadow-casting light.

The lack of a setting is the gap. The sound volume already comes from an application-wide value, `AceOnSteroidsApplication.Volume`, so a static option read when the effect is built fits how this factory already works. I will add a public static `LightQuality` property of a nested enum `ExplosionLightQuality` with the values `None`, `Unshadowed` and `Shadowed`. The options menu or start-up code can set it once. The default has to be `Shadowed` so that nobody sees a change unless they ask for one. I will use an explicitly initialised backing field for this and not rely on the enum's zero value, so the default stays correct if the members are ever reordered.

I also considered adding a light parameter to `CreateExplosion`. That would make every call site decide, even though this is really a rendering-quality preference for the whole game, not a property of a single explosion. A static setting leaves all current calls as they are, including the one in the tests that passes `Vector3.Zero` and 1, and all of them keep today's result.

For `Unshadowed`, only the shadow setting changes: the light gets `ShadowType.None` where it now gets `ShadowType.AllObjects`. Colour, intensity ramp, radius and position stay the same, so the flash looks the same apart from the missing shadows.

`None` needs more care, because the light's lifetime is spread over three places: the setup block, the submission, and the removal in `KillExplosion`'s delayed timer. If I skip submitting the light, the later `LightManager.Remove` call would remove something that was never added. That may or may not be harmless in the manager, and I would rather not depend on it. Reading `LightQuality` again inside `KillExplosion` would also be wrong, because the setting can change during the quarter second plus sound duration between creation and removal. A light submitted under `Shadowed` would then never be removed if the player switched to `None` in the meantime.

So the decision has to be recorded when the explosion is created. `Explosion` is defined elsewhere and I do not want to widen it for this, so the factory will keep a static `HashSet<Explosion>` of the explosions whose light it actually submitted. `CreateExplosion` adds the explosion to the set right after submitting the light. `KillExplosion` removes the light only when `LitExplosions.Remove(explosion)` returns true. This needs a `using System.Collections.Generic;`. Pool reuse is not a problem here. The instance is freed only after its entry has been removed from the set, and that happens inside the same timer callback, before `_explosionPool.Free`, so a reused instance always starts with no entry.

I also thought about setting `explosion.Light` to null for unlit explosions, so that the null check would do the tracking. That is a trap. The fade interpolator writes `explosion.Light.Intensity` for up to 1.1 after creation, and the instance can go back to the pool sooner than that if the sound is short. A reused instance that had its light nulled would then throw from the old interpolator. Leaving the `PointLight` on the instance and only skipping its submission avoids that problem.

Inside `CreateExplosion` I will read the property once into a local `quality` and derive `lit` from it. The shadow type then matches the decision to light the explosion even if another piece of code changes the setting during the call. When `lit` is false, I skip the whole configuration block, the light submission and both interpolators. Without them, an unlit explosion does no per-frame light work at all. The particle emitter, the random sound and the 0.25 timer that calls `KillExplosion` are untouched in every mode.

Two examples. For the ship's call, position P and scale factor 2 with the default setting: today the light gets radius 100 and `ShadowType.AllObjects`, is submitted, fades in and out, and is removed once the sound has finished. With the new code under `Shadowed` the sequence is identical, and the explosion additionally passes through the set. The same call under `Unshadowed` gives radius 100 and `ShadowType.None`. Under `None`, the `LightManager` never sees a light for it, and `KillExplosion` removes only the sound before freeing the instance. For a test-style call with scale factor 1 under the default, the light radius is 50 with shadows, as it is today.

Some comments have to change to stay accurate. The header says every explosion pairs the emitter with a flashing point light and that `KillExplosion` removes the light. The timer comment says the light lingers. The comment in `KillExplosion` says the light is removed. All of them will say that the light is optional and is removed only if it was submitted.

A test should pin down that the default is `Shadowed` and that a default call still ends with the light submitted using `ShadowType.AllObjects`. It should also check that with `None` no light reaches the `LightManager` and killing the explosion does not try to remove one, and that switching the setting between creation and kill still removes exactly the light that was added. Finally, it should check that an instance taken from the pool under a different mode behaves according to the new mode and not the old one.

@@ -1,13 +1,15 @@
 /*
- * Spawns pooled explosion effects, each pairing a particle emitter, a flashing point light and a
- * randomly chosen positional sound. Initialize must run first: it creates the shared particle
- * system and pool and preloads a factory instance, whose LoadContent registers the particle system
- * and fills the sound array that CreateExplosion reads. CreateExplosion submits the emitter, light
- * and sound to the SunBurn managers and schedules KillExplosion. KillExplosion removes the emitter
- * at once, then after the sound's duration removes the light and sound and returns the instance to
+ * Spawns pooled explosion effects, each pairing a particle emitter, a flashing point light (unless
+ * LightQuality is None) and a randomly chosen positional sound. Initialize must run first: it
+ * creates the shared particle system and pool and preloads a factory instance, whose LoadContent
+ * registers the particle system and fills the sound array that CreateExplosion reads.
+ * CreateExplosion submits the emitter, the light if any, and the sound to the SunBurn managers and
+ * schedules KillExplosion. KillExplosion removes the emitter at once, then after the sound's
+ * duration removes the light (only if one was submitted) and the sound and returns the instance to
  * the pool.
  */
 using System;
+using System.Collections.Generic;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering.Particles;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,41 @@
         private static PooledObjectFactory<Explosion> _explosionPool;
         private static ParticleSystem _explosionParticleSystem;
         private static SoundEffect[] _explosionSounds;
+
+        /// <summary>
+        /// Explosions whose light was submitted to the LightManager, so KillExplosion only removes
+        /// lights that CreateExplosion actually added, whatever LightQuality is by then.
+        /// </summary>
+        private static readonly HashSet<Explosion> LitExplosions = new HashSet<Explosion>();
+
+        private static ExplosionLightQuality _lightQuality = ExplosionLightQuality.Shadowed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How much lighting work each explosion brings to the scene.
+        /// </summary>
+        public enum ExplosionLightQuality
+        {
+            /// <summary>No light is submitted; only the particles and the sound play.</summary>
+            None,
+            /// <summary>A flashing point light that casts no shadows.</summary>
+            Unshadowed,
+            /// <summary>A flashing point light casting shadows from all objects (the default).</summary>
+            Shadowed
+        }
+
+        /// <summary>
+        /// Light quality used by explosions created from now on. Explosions already alive keep the
+        /// quality they were created with.
+        /// </summary>
+        public static ExplosionLightQuality LightQuality
+        {
+            get { return _lightQuality; }
+            set { _lightQuality = value; }
+        }
 
         #endregion
 
@@ -72,19 +109,29 @@
             explosion.World = Matrix.CreateScale(0.2f * scaleFactor) * Matrix.CreateRotationX(MathHelper.PiOver2) *
                               Matrix.CreateTranslation(position);
             
-            // The light stays with the instance across reuses and is only created the first time
-            // this instance comes out of the pool.
-            if(explosion.Light == null)
-                explosion.Light = new PointLight();
-            
-            explosion.Light.DiffuseColor = Color.White.ToVector3(); 
-            explosion.Light.Intensity = 1;
-            explosion.Light.LightingType = LightingType.RealTime;
-            explosion.Light.Position = position;
-            // The light's reach grows with size; for example, a scaleFactor of 2 gives a radius of
-            // 100.
-            explosion.Light.Radius = 50*scaleFactor;
-            explosion.Light.ShadowType = ShadowType.AllObjects;
+            // Read once so the shadow setting and whether the light is submitted agree for this
+            // explosion even if LightQuality changes meanwhile.
+            var quality = LightQuality;
+            var lit = quality != ExplosionLightQuality.None;
+
+            if (lit)
+            {
+                // The light stays with the instance across reuses and is only created the first
+                // time this instance comes out of the pool.
+                if(explosion.Light == null)
+                    explosion.Light = new PointLight();
+
+                explosion.Light.DiffuseColor = Color.White.ToVector3();
+                explosion.Light.Intensity = 1;
+                explosion.Light.LightingType = LightingType.RealTime;
+                explosion.Light.Position = position;
+                // The light's reach grows with size; for example, a scaleFactor of 2 gives a
+                // radius of 100.
+                explosion.Light.Radius = 50*scaleFactor;
+                explosion.Light.ShadowType = quality == ExplosionLightQuality.Shadowed
+                                                 ? ShadowType.AllObjects
+                                                 : ShadowType.None;
+            }
             // One of the sounds loaded in LoadContent, at random. Volume divides the application
             // setting by 100.
             explosion.Sound = new AudioSource(_explosionSounds[Dice.Next(_explosionSounds.Length)])
@@ -99,11 +146,19 @@
 
             explosion.Sound.Play();
             Application.SunBurn.ObjectManager.Submit(explosion);
-            Application.SunBurn.LightManager.Submit(explosion.Light);
+            if (lit)
+            {
+                Application.SunBurn.LightManager.Submit(explosion.Light);
+                LitExplosions.Add(explosion);
+            }
             Application.SunBurn.AudioManager.Submit(explosion.Sound);
 
-            // After 0.25 the emitter is taken out of the scene, while the light and sound linger.
+            // After 0.25 the emitter is taken out of the scene, while the light (if any) and sound
+            // linger.
             Timer.Create(0.25f, false, delegate(Timer tick) { KillExplosion(explosion); });
+
+            if (!lit)
+                return;
 
             // Intensity ramps from 0 to 1 over a duration of 0.2. The completion callback then
             // starts a second interpolator that fades it back to 0 over 0.9.
@@ -122,12 +177,13 @@
         {
             Application.SunBurn.ObjectManager.Remove(explosion);
 
-            // Waits the full duration of the chosen sound effect before removing the light and
-            // sound and freeing the instance back to the pool.
+            // Waits the full duration of the chosen sound effect before removing the light (only if
+            // CreateExplosion submitted one) and the sound and freeing the instance back to the pool.
             Timer.Create((float)explosion.Sound.SoundEffect.Duration.TotalSeconds, false,
                                     delegate(Timer tick)
                                         {
-                                            Application.SunBurn.LightManager.Remove(explosion.Light);
+                                            if (LitExplosions.Remove(explosion))
+                                                Application.SunBurn.LightManager.Remove(explosion.Light);
                                             Application.SunBurn.AudioManager.Remove(explosion.Sound);
                                             _explosionPool.Free(explosion);
                                         });
